Code that has to handle every component of a point cloud must read X, Y and Z one by one and then check W and Confidence for null separately. The list of components, their order and the two optional cases are therefore rewritten wherever a cloud is copied or measured, and it is easy to forget one. The component pointers should let a caller go through just the components a cloud really has, in a fixed order, knowing which one each is, and say how many there are. Existing properties must keep working as they do.

The class offers its components only as separate named properties. Z is a plain LinearPlaneAccess1D, while W and Confidence are LinearPlaneAccess1D? and may be null. The comment on the constructor gives the reason: a cloud may lack those two buffers, while X, Y and Z must always be present. That is a good model for someone who wants one particular component, but it gives nothing to someone who wants all of them.

The need comes from the use the class remarks describe. They talk about assigning the contents of one cloud to a new one and about retrieving the individual components. Anyone doing that has to handle three mandatory buffers and then two optional ones, each behind its own null test. PointCloud already tests PointComponents.W and PointComponents.Confidence against null separately, and works out a byte count for the confidence buffer from its data type. The knowledge of which components exist belongs to this class, so it should be stated here once.

A bare sequence of LinearPlaneAccess1D values is not enough. A cloud with W but no Confidence and a cloud with Confidence but no W both have four components, and the fourth element would mean different things with nothing to tell them apart. Copying by position between two such clouds would silently put confidence values into a W buffer. So each element has to carry its identity. I add a ComponentKind enum with X, Y, Z, W and Confidence, and GetPresentComponents yields pairs of kind and buffer access.

I nest the enum in the class instead of putting it in the namespace, because it only has meaning together with these properties. The dense and sparse accessors are generic and derive from this class, but the enum is declared in the non-generic base, so it remains one and the same type whatever T they use. KeyValuePair from the standard library is enough for the pair and spares a further public type; it only needs the System.Collections.Generic import.

I considered building a list in the constructor and decided against it. PointCloud returns a freshly constructed ComponentsPointer3D from its PointComponents property, so a list would probably be allocated on many accesses where the caller wants only a single component. An iterator method costs nothing until someone calls it. I also don't make the class itself enumerable: the derived accessors deal in points of type T, and a base enumeration over buffers would be confusing next to that. A named method says clearly what is being walked.

ComponentCount goes beside it for callers who want to size something before walking the buffers. It is computed as three plus one for each optional component that has a value, so it needs no stored state. It must always agree with the number of pairs the method yields, and both rest on the same HasValue tests. The count alone does not say which optional component is there, so its documentation stays modest and the kind remains the way to find out.

Take a cloud constructed with a null w and a real confidence buffer. Today W is null and Confidence has a value, and the caller has to discover both facts with two checks. With the new members ComponentCount is 4 and GetPresentComponents yields X, Y, Z and Confidence in that order, with no entry for W. With both optional arguments null the count is 3 and the sequence ends after Z; with both present the count is 5 and W comes before Confidence. No placeholder is ever yielded for an absent buffer, because a default LinearPlaneAccess1D would look like something usable.

Compatibility is straightforward, since the properties keep their types and values and the constructor keeps its signature. The one thing still to check is whether a derived accessor already declares a member called ComponentCount, ComponentKind or GetPresentComponents, as that would hide the inherited one and raise a compiler warning; I think it unlikely. I also extend the summaries of W and Confidence to say that null means the buffer is missing, because until now only the constructor comment says so. CheckPointTypeValidity is about point types, not buffers, and is left alone.

Tests should cover the four combinations of optional components and pin down the exact sequence of kinds, not only its length, because the two four-component cases differ only there. Each should also assert that ComponentCount equals the number of yielded pairs, and that the access paired with each kind is the one the matching property returns. Giving every buffer a distinct base address would catch a kind paired with the wrong property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evtetix.Cvb
 {
@@ -12,9 +13,29 @@
     /// To assign the contents of a <see cref="PointCloud3D"/> instance to a new cloud, one must first create
     /// the new cloud and get the pointer components. Getting and setting properties on this type sets
     /// or retrieves the individual components of the cloud independent of acquisition images.
+    /// <para/>
+    /// To process all components of a cloud alike, use <see cref="GetPresentComponents"/>, which
+    /// leaves out the optional components the cloud does not have.
     /// </remarks>
     public class ComponentsPointer3D
     {
+        /// <summary>
+        /// Identifies a single component of a cloud.
+        /// </summary>
+        public enum ComponentKind
+        {
+            /// <summary>The X coordinate.</summary>
+            X,
+            /// <summary>The Y coordinate.</summary>
+            Y,
+            /// <summary>The Z coordinate.</summary>
+            Z,
+            /// <summary>The optional W component.</summary>
+            W,
+            /// <summary>The optional confidence component.</summary>
+            Confidence
+        }
+
         /// <summary>
         /// W and Confidence are nullable because a cloud may lack those buffers, while X, Y and Z
         /// must always be present.
@@ -44,14 +65,19 @@
         public LinearPlaneAccess1D Z { get; }
 
         /// <summary>
-        /// Gets the optional W component of the accessed cloud.
+        /// Gets the optional W component of the accessed cloud, or null if the cloud has none.
         /// </summary>
         public LinearPlaneAccess1D? W { get; }
 
         /// <summary>
-        /// Gets the optional confidence component of the accessed cloud.
+        /// Gets the optional confidence component of the accessed cloud, or null if the cloud has none.
         /// </summary>
         public LinearPlaneAccess1D? Confidence { get; }
+
+        /// <summary>
+        /// Gets the number of components the accessed cloud has, including the optional ones present.
+        /// </summary>
+        public int ComponentCount => 3 + (W.HasValue ? 1 : 0) + (Confidence.HasValue ? 1 : 0);
 
         /// <summary>
         /// Checks if a given type is a valid Point3D type.
@@ -70,5 +96,21 @@
                    t == typeof(Point3Dcd) ||
                    t == typeof(Point3Dcf);
         }
+
+        /// <summary>
+        /// Enumerates the components the accessed cloud has, in the order X, Y, Z, W, Confidence.
+        /// </summary>
+        /// <returns>Each present component together with its kind; absent ones are left out.</returns>
+        public IEnumerable<KeyValuePair<ComponentKind, LinearPlaneAccess1D>> GetPresentComponents()
+        {
+            yield return new KeyValuePair<ComponentKind, LinearPlaneAccess1D>(ComponentKind.X, X);
+            yield return new KeyValuePair<ComponentKind, LinearPlaneAccess1D>(ComponentKind.Y, Y);
+            yield return new KeyValuePair<ComponentKind, LinearPlaneAccess1D>(ComponentKind.Z, Z);
+
+            if (W.HasValue)
+                yield return new KeyValuePair<ComponentKind, LinearPlaneAccess1D>(ComponentKind.W, W.Value);
+            if (Confidence.HasValue)
+                yield return new KeyValuePair<ComponentKind, LinearPlaneAccess1D>(ComponentKind.Confidence, Confidence.Value);
+        }
     }
 }
